The ELP uniqueness rule stops at the first section that has duplicate TEIs. A record with duplicates in several ELP sections therefore shows only one section's problems. A user fixes those, validates again, and only then learns about the next section. That is slow for long records with many embedded life parts.

I want an opt-in way to have the rule report every failing section at once. The result should cover the whole record and list the duplicate entries of all failing sections under the single existing message. Current callers and the default behaviour must stay exactly as they are.

Today `Validate` splits the record into sections. Entries before the first ELP form one section, and every ELP entry starts a new one. Each section is passed to `ValidateSection` as soon as it closes, and the results are collected in `recordValidations`. After the loop the last open section is validated too. Then, if any result has errors, `recordValidations.First(x => x.HasErrors)` is returned. Every later failing section is computed and thrown away. The caller gets a `RecordValidation` scoped to the one failing section, with that section's duplicate entries only.

That is the gap. The work to find every section's duplicates is already done, but only the first is surfaced. I want a constructor option, `reportAllSections`, that makes the rule return one result for the whole record. That result lists the duplicates from every failing section under the same `Resources.Validation_Record_UniqueRule_HighlanderError` message. The existing one-argument constructor chains to the new one with `false`, so every current caller keeps today's behaviour. The field is readonly and exposed through a `ReportAllSections` property next to `Exclusions`. `Clone` returns `this`, which stays correct because the rule remains immutable.

One way would be to merge the failing `RecordValidation` objects afterwards. That needs to know how a `RecordValidation` exposes its entries and messages, and I would rather not depend on that. The duplicate entries are cheap to get from the sections themselves. So `Validate` should collect the sections, not only their results. I replace `recordValidations` in the loop with a `sections` list of `RecordData`. Each place that called `ValidateSection` on a closing section now just adds that section, and the trailing section is added after the loop as before. The per-section results are then built in one go with `sections.Select(ValidateSection).ToList()`. `ValidateSection` has no side effects and the order of sections is unchanged, so the results and the choice of the first failing one are exactly what they are now.

For the combined result I generalise the private check rather than copy its query. `ValidateSections(RecordData recordData, IEnumerable<RecordData> sections)` runs the current pipeline inside a `SelectMany` over the sections. For each section it drops excluded TEIs, applies `Distinct`, and keeps entries whose TEI occurs more than once in that same section. The results are flattened into one list. The `RecordData` it receives is the target of the returned `RecordValidation`. `ValidateSection(section)` becomes `ValidateSections(section, new[] { section })`.

Running `SelectMany` over a single section yields the same entries in the same order as the old query. So the per-section result keeps the same target, the same duplicate list and the same message. The element type of the list is never spelled out, so nothing about the entry type needs to be assumed.

Counting stays per section. The lambda counts in `section.Content`, not in the whole record. A TEI that appears once in each of two sections is still not a duplicate, which is the whole point of splitting at ELP. `Distinct` is also applied per section. That preserves the existing "every copy is listed" behaviour within a section, and it does not fold together equal-looking entries that live in different sections. Those are genuinely separate record entries, and the user needs to see both.

With the option on, the decision at the end becomes a conditional. If any per-section result has errors, return `ValidateSections(recordData, sections)` instead of the first failing result. Sections without duplicates contribute nothing to the flattened list, so only failing sections' entries appear. The list keeps record order, section by section. When nothing fails, `RecordValidation.Success(recordData)` is returned as today.

The no-ELP shortcut at the top needs no change. There the whole record is one section, so reporting all sections and reporting the first are the same thing. The existing call already targets the full record.

Take the record X, ELP, Y, Y, ELP, Z, Z with no exclusions, assuming the two Y entries and the two Z entries differ by more than their TEI. The sections are [X], [ELP, Y, Y] and [ELP, Z, Z]. Today, and with the option off, the rule returns a `RecordValidation` whose data is the section ELP, Y, Y and whose duplicates are the two Y entries. The Z problem stays hidden until the Y entries are fixed. With the option on, the rule returns one result whose data is the whole seven-entry record. Its duplicates are Y, Y, Z, Z, with one Highlander message. If Z is in the exclusions, both modes return the same two Y entries, differing only in the target record.

A record that starts with ELP gives an empty first section. It validates as success today and contributes nothing to the combined list, so the behaviour is unchanged. A null exclusions sequence still throws `ArgumentNullException` from the two-argument constructor, which the one-argument one reaches through chaining.

The header comment says the first failing section's result is returned, which becomes only the default. I reword it to describe both modes. The comment before the final section add says the section "is checked here", but now it is only collected there, so I adjust it. The comment about one resource message covering the whole section should also mention the whole-record case.

Tests should pin down several things. The one-argument constructor and `reportAllSections: false` must still return the first failing section's result, with that section as target. With the option on, a record with duplicates in two sections must yield one result, targeting the full record, listing both sections' duplicate entries in record order. A record without ELP must give the same duplicates in both modes. Exclusions must still be honoured across all sections, and a record with no duplicates must still succeed. `ReportAllSections` should reflect the constructor argument.

@@ -1,8 +1,9 @@
 /*
  * Reports TEIs that occur more than once within a section of a record, apart from TEIs listed as
- * exclusions. Entries before the first ELP form one section and each ELP entry opens the next, and
- * the first failing section's result is returned. Exclusions are trimmed once in the constructor,
- * and a null sequence throws.
+ * exclusions. Entries before the first ELP form one section and each ELP entry opens the next. By
+ * default the first failing section's result is returned; when all sections are reported, one result
+ * for the whole record lists the duplicates of every failing section. Exclusions are trimmed once in
+ * the constructor, and a null sequence throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,23 @@
     public class EmbeddedLifePartDataUniqueRule : IRecordValidationRule
     {
         private readonly IList<string> _exclusions;
+        private readonly bool _reportAllSections;
 
         public EmbeddedLifePartDataUniqueRule(IEnumerable<string> exclusions)
+            : this(exclusions, false)
+        {
+        }
+
+        public EmbeddedLifePartDataUniqueRule(IEnumerable<string> exclusions, bool reportAllSections)
         {
             _exclusions = exclusions?.Select(e => e.Trim()).ToList() ?? throw new ArgumentNullException(nameof(exclusions));
+            _reportAllSections = reportAllSections;
         }
 
         public IEnumerable<string> Exclusions => _exclusions.AsEnumerable();
+
+        // When true, every failing section is reported in one result for the whole record.
+        public bool ReportAllSections => _reportAllSections;
 
         public RecordValidation Validate(RecordData recordData)
         {
@@ -31,7 +42,7 @@
                 return ValidateSection(recordData);
             }
 
-            var recordValidations = new List<RecordValidation>();
+            var sections = new List<RecordData>();
             var currentSection = new RecordData();
             var nextSection = new RecordData();
 
@@ -47,7 +58,7 @@
                     }
                     else
                     {
-                        recordValidations.Add(ValidateSection(currentSection));
+                        sections.Add(currentSection);
 
                         hasFoundELP = true;
                         nextSection.Content.Add(recordDataEntry);
@@ -61,7 +72,7 @@
                     }
                     else
                     {
-                        recordValidations.Add(ValidateSection(nextSection));
+                        sections.Add(nextSection);
 
                         nextSection = new RecordData();
                         nextSection.Content.Add(recordDataEntry);
@@ -69,12 +80,16 @@
                 }
             }
 
-            // The section opened by the last ELP has no closing ELP, so it is checked here.
-            recordValidations.Add(ValidateSection(nextSection));
+            // The section opened by the last ELP has no closing ELP, so it is collected here.
+            sections.Add(nextSection);
+
+            var recordValidations = sections.Select(ValidateSection).ToList();
 
             if (recordValidations.Any(x => x.HasErrors))
             {
-                return recordValidations.First(x => x.HasErrors);
+                return _reportAllSections
+                    ? ValidateSections(recordData, sections)
+                    : recordValidations.First(x => x.HasErrors);
             }
 
             return RecordValidation.Success(recordData);
@@ -82,22 +97,28 @@
 
         private RecordValidation ValidateSection(RecordData recordData)
         {
-            // Keeps every non-excluded entry whose TEI appears more than once in the section, so
+            return ValidateSections(recordData, new[] { recordData });
+        }
+
+        private RecordValidation ValidateSections(RecordData recordData, IEnumerable<RecordData> sections)
+        {
+            // Keeps every non-excluded entry whose TEI appears more than once in its own section, so
             // each copy is listed, not just the later ones. Example: section ELP, ECG, X, Y, X
             // with no exclusions gives both X entries. Distinct relies on RecordEntry's own
-            // equality.
+            // equality and is applied per section; the sections' duplicates are listed in order.
             var duplicateEntries =
-            recordData.Content
-                .Select(entry => entry)
-                .Where(tei => !_exclusions.Contains(tei.Tei))
-                .Distinct()
-                .Where(
-                    tei =>
-                        recordData.Content.Count(x => x.Tei == tei.Tei) > 1)
+            sections
+                .SelectMany(section => section.Content
+                    .Select(entry => entry)
+                    .Where(tei => !_exclusions.Contains(tei.Tei))
+                    .Distinct()
+                    .Where(
+                        tei =>
+                            section.Content.Count(x => x.Tei == tei.Tei) > 1))
                 .ToList();
 
-            // One resource message covers the whole section, with all duplicate entries attached
-            // to it.
+            // One resource message covers the whole section, or the whole record when all sections
+            // are reported, with all duplicate entries attached to it.
             return duplicateEntries.Any() ? new RecordValidation(recordData, duplicateEntries,
                 new[]
                 {
